Every touch object in the test scene has to be told separately to use the scene's sound player. That repetition is easy to get wrong: a new touch object added without that line would stay silent. Each one should get the scene sound by construction.

Today the scene builds three NGUITouchObject instances, "touchObject", "touchSend" and "touchOnce". Each is created with Add<NGUITouchObject> and then immediately gets `soundSound = sceneSound`. The assignment is the same in all three cases and is separate from what makes them differ: the up delegate, the message target and function names, and the once-only, down-only settings. Because the sound wiring sits apart from the creation, it reads like per-object configuration when it is really the rule for every touch object in this scene.

I want a small local factory, next to the existing Sprites helper, that adds the component by name, sets its sound to sceneSound and returns it. The three call sites then only state what is particular to them. I could loop over the three names instead, but each object needs different follow-up settings, so a loop would push the differences into conditionals. A helper that returns the typed component keeps the existing variables (touch, send, once) and their readable assignments. I am naming it TouchObject rather than Touch, because Touch is already a UnityEngine type and a method of that name inside Scenes would shadow it.

Order matters. sceneSound is probably set by the earlier Sound("soundPlayer", 3) call. The helper reads the field at call time, exactly where the old assignments did, so each object receives the same value as before. Nothing else in the scene changes. "touchSend" still targets the lone layout with "Hide" on touch-up, and "touchOnce" still sends "Show" on touch-down, with m_bUseUp false and m_bJustOneClick true. The Shell registers scenes through Scenes.RegisterAll and walks to objects by name through Scenes.Child, and the object names stay as they are, so that lookup is unaffected.

For example, "touchSend" today ends up with soundSound equal to sceneSound, target equal to one.gameObject and functionUpName "Hide". After the change it has exactly those three values, with the first coming from the helper. A check worth keeping is that all three touch objects in the built scene reference the same sound instance as the scene's sound player.

@@ -67,15 +67,12 @@
 
 			// Touch objects: a delegate, a message to its target (the lone layout goes down 2000),
 			// and one that acts once, on touch-down (it comes back).
-			NGUITouchObject touch = Add<NGUITouchObject>("touchObject");
-			touch.soundSound = sceneSound;
+			NGUITouchObject touch = TouchObject("touchObject");
 			touch.onObjectTouchUpMethod = () => Debug.Log("Touch Up");
-			NGUITouchObject send = Add<NGUITouchObject>("touchSend");
-			send.soundSound = sceneSound;
+			NGUITouchObject send = TouchObject("touchSend");
 			send.target = one.gameObject;
 			send.functionUpName = "Hide";
-			NGUITouchObject once = Add<NGUITouchObject>("touchOnce");
-			once.soundSound = sceneSound;
+			NGUITouchObject once = TouchObject("touchOnce");
 			once.target = one.gameObject;
 			once.functionDownName = "Show";
 			once.m_bUseUp = false;
@@ -145,6 +142,14 @@
 			return System.Array.ConvertAll(names, n => Add<UISprite>(n, parent));
 		}
 
+		/// <summary>An NGUITouchObject that plays the scene's sound when touched.</summary>
+		static NGUITouchObject TouchObject(string name)
+		{
+			NGUITouchObject t = Add<NGUITouchObject>(name);
+			t.soundSound = sceneSound;
+			return t;
+		}
+
 		/// <summary>The launch through NGUILoadingAndSettings: settings applied, then `test` after 1.2 s.</summary>
 		static void NguiLoading()
 		{
